On the printable-area page for an installed printer, changing a border dimension only sets one overall modified state. With several film sizes and four dimensions each, nobody can see which values were touched, so a mistyped number is easily saved unnoticed. Each dimension cell whose value differs from the one loaded when the page was opened should carry a visible mark in the grid. The mark should disappear when the loaded value is typed back, stay readable on the selected row, and always agree with the modified state reported to the controller.

After each edit, the grid handler walks the rows of InstalledWYSIWYGFilmBorders, looks up the matching row in originalPCIData by BorderRef, and compares PortraitWidth, PortraitHeight, LandscapeWidth and LandscapeHeight. The result is a single boolean, dataChanged, and the loop breaks at the first difference. So the page has the information about which value differs for a moment, and then throws it away.

That is enough for the controller, which subscribes to dataModifiedEvent and can switch Save through EnableSaveButton. It is not enough for the person at the grid. These are bare numbers in four similar columns, and a wrong digit in one of them looks exactly like the values next to it. What is missing is a mark on the cell itself, driven by the same comparison.

The baseline needs no extra work. originalPCIData is replaced on every LoadPrinterData call, so it already represents the values as they were when the page was opened. I only need to ask the existing question per cell instead of once for the whole table, and to ask it from two places: the edit handler and the code that paints a cell.

The obvious way to mark a cell is to assign it a style after the edit. I decide against that because the style is state that has to be kept right separately: it must be removed when the value returns to its baseline, cleared on reload, and kept with the right film size if the user sorts the grid. Deciding at paint time avoids all of this, because the mark is derived from the current value and the baseline whenever the cell is drawn. C1FlexGrid supports this through DrawMode set to OwnerDraw and the OwnerDrawCell event.

Within the paint handler, replacing the cell's style would bring a second problem. The grid uses SelectionModeEnum.Row, so the row being worked on is normally the highlighted one, and a fixed replacement style would remove the highlight from the marked cells. Instead I let the grid draw the cell as usual with e.DrawCell(), paint a small triangle in the top right corner, and set e.Handled so that the cell is not drawn over it. The triangle uses e.Style.ForeColor, the cell's own text colour, which should contrast with the background whether the row is selected or not.

To keep the mark and the reported state in agreement, both have to use one comparison. I put the four column names in a dimensionColumns array, the lookup in findBaselineRow, and the text comparison in isDimensionModified. The edit handler loops over the array for each row, and the paint handler checks whether the column being drawn is in it. A column added to the array later takes part in both.

Take a baseline PortraitWidth of "350" and a typed "355". Under the present lines the two strings differ, dataChanged becomes true, and the cell simply shows 355. With the new code dataChanged also becomes true, and isDimensionModified returns true again when that cell is painted, so it gets the triangle. If the user types "350" back, the strings match, the triangle is no longer drawn, and the boolean is false as long as no other value differs.

The comparison stays textual. A baseline of "5" against a typed "05" counts as a change today, and it still does, so that cell is marked too. Comparing numerically might be friendlier, but it would alter when dataModifiedEvent reports true, and the request is only to show what is already detected. Marking "05" is also honest, because the stored text really is different from the loaded text.

A row whose BorderRef is not in the baseline is skipped at present, because drOld is empty. findBaselineRow returns null for that case and isDimensionModified treats null as not modified, so the row neither sets dataChanged nor gets a mark. A small difference lies in null values. The present code reads the typed properties, which probably throw on a null column, whereas the new code reads through the row indexer and treats null as empty text. That is what I want in a paint handler, where an exception would be much more disruptive.

The paint handler has to return early in several situations. Fixed rows hold captions, and a measuring pass has nothing to draw. While loadingData is set, the grid may still be bound to the previous data set although the baseline is already the new one, so nothing should be compared then. Before the first load the grid is not bound, so its columns should not carry any of the four names, and the column check returns before originalPCIData is queried. That order matters, because the initial originalPCIData is an empty DataSet without the table.

The painted row has to be matched to its baseline through the grid and not through its position in the table, since the two orders can differ after a sort. I read BorderRef with GetData on the painted row. The grid is bound to the whole table, so that column should be there even if it is hidden, and this is worth confirming on screen. Each painted dimension cell costs one Select on the baseline, which I accept because the table probably has only one row per film size.

The handler also belongs in the page's existing lifecycle. InitializeComponent subscribes the other grid events, so OwnerDrawCell is subscribed there along with the draw mode, and ShutDown detaches it together with BeforeEdit and the rest. After the comparison in the edit handler I call bordersGrid.Invalidate(), so the marks are refreshed at the same moment as the modified state. The comments that describe the baseline and the edit handling need to mention its second use.

Both users of the page get the marks, since the tab view loads it in EDIT mode and the wizard passes its own mode. In the wizard the marks show differences from the values present when the page was opened, and opening the page again takes a new baseline, so they start empty. After a save in the tab view, the marks go away only when LoadPrinterData runs again. That probably happens, but it still has to be checked in the controller.

A test should pin the shared comparison first: equal text is unmodified, "355" against "350" is modified, "05" against "5" is modified, and a missing baseline row is unmodified. It should then change two cells in different rows, restore one, and expect dataModifiedEvent to report true, then restore the other and expect false. On screen I would check that a marked cell keeps its highlight on the selected row. I would also check the marker's placement: for cell bounds with right edge 200 and top 40, its corners are (193, 40), (199, 40) and (199, 46), which should stay clear of the digits because the text is probably left-aligned.

@@ -5,7 +5,9 @@
  * data set plus a copy as a baseline, then LoadForm sets the buttons for the edit mode and
  * LoadEditData binds the grid to the film-border table. Grid edit handlers allow only digits in
  * the dimension columns and, after each edit, compare the rows with the baseline to raise
- * dataModifiedEvent. Button clicks are passed on to the controller through the events. ShutDown
+ * dataModifiedEvent. The same comparison runs when a dimension cell is painted, and a cell that
+ * differs from the baseline gets a marker in its top right corner.
+ * Button clicks are passed on to the controller through the events. ShutDown
  * detaches the handlers and disposes the grid and the print-test button.
  */
 using System;
@@ -84,10 +86,27 @@
         #region fields
 
         /// <summary>
-        /// Baseline replaced on every LoadPrinterData call; AfterEdit looks up its rows by
-        /// BorderRef to decide whether the data is modified.
+        /// Baseline replaced on every LoadPrinterData call; AfterEdit and OwnerDrawCell look up
+        /// its rows by BorderRef to decide whether the data or a single cell is modified.
         /// </summary>
         private DataSet originalPCIData = new DataSet("origPrinterConfigInstalled");
+
+        /// <summary>
+        /// The film-border columns that are compared with the baseline. AfterEdit and
+        /// OwnerDrawCell share this list, so the modified state and the markers always agree.
+        /// </summary>
+        private static readonly string[] dimensionColumns =
+        {
+            "PortraitWidth",
+            "PortraitHeight",
+            "LandscapeWidth",
+            "LandscapeHeight"
+        };
+
+        /// <summary>
+        /// Side length in pixels of the triangle painted on a modified cell.
+        /// </summary>
+        private const int modifiedMarkerSize = 6;
 
         private Button cmdPrintTest;
 
@@ -259,6 +278,7 @@
                     bordersGrid.AfterEdit   -= new RowColEventHandler(this.bordersGrid_AfterEdit);
 				    bordersGrid.KeyPressEdit-= new KeyPressEditEventHandler(this.bordersGrid_KeyPressEdit);
                     bordersGrid.BeforeEdit  -= new RowColEventHandler(this.bordersGrid_BeforeEdit);
+                    bordersGrid.OwnerDrawCell -= new OwnerDrawCellEventHandler(this.bordersGrid_OwnerDrawCell);
                 }
 
                 // The controls are disposed only after their handlers are detached, and then set
@@ -379,6 +399,8 @@
             this.bordersGrid.Size = new System.Drawing.Size(725, 536);
             this.bordersGrid.TabIndex = 1;
             this.bordersGrid.KeyActionTab = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
+            this.bordersGrid.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            this.bordersGrid.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.bordersGrid_OwnerDrawCell);
             this.bordersGrid.SetupEditor += new C1.Win.C1FlexGrid.RowColEventHandler(this.bordersGrid_SetupEditor);
             this.bordersGrid.Click += new System.EventHandler(this.bordersGrid_Click);
             this.bordersGrid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.bordersGrid_AfterEdit);
@@ -713,19 +735,23 @@
             // loop stops at the first difference.
             foreach (PrinterConfigInstalledData.InstalledWYSIWYGFilmBordersRow row in this.pciData.InstalledWYSIWYGFilmBorders.Rows)
             {
-                DataRow[] drOld = this.originalPCIData.Tables["InstalledWYSIWYGFilmBorders"].Select("BorderRef = " + row.BorderRef);
-                if (drOld.Length > 0)
-                {
-                    if (drOld[0]["PortraitWidth"].ToString() != row.PortraitWidth || 
-                        drOld[0]["PortraitHeight"].ToString() != row.PortraitHeight || 
-                        drOld[0]["LandscapeWidth"].ToString() != row.LandscapeWidth || 
-                        drOld[0]["LandscapeHeight"].ToString() != row.LandscapeHeight )
+                DataRow baselineRow = findBaselineRow(row.BorderRef);
+                foreach (string columnName in dimensionColumns)
+                {
+                    if (isDimensionModified(baselineRow, columnName, row[columnName]))
                     {
                         dataChanged = true;
                         break;
                     }
                 }
-            }
+                if (dataChanged)
+                {
+                    break;
+                }
+            }
+
+            // Repaint, so the cell markers follow the values just compared.
+            bordersGrid.Invalidate();
 
 			// Raised after every edit with true or false, so the controller can also clear its
 			// modified indicator when values are typed back to their originals.
@@ -745,6 +771,67 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the baseline row with the given BorderRef, or null if there is none.
+        /// </summary>
+        private DataRow findBaselineRow(object borderRef)
+        {
+            DataRow[] matches = this.originalPCIData.Tables["InstalledWYSIWYGFilmBorders"].Select("BorderRef = " + borderRef);
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Compares one dimension with the baseline as text. Without a baseline row the value
+        /// counts as not modified.
+        /// </summary>
+        private bool isDimensionModified(DataRow baselineRow, string columnName, object currentValue)
+        {
+            return baselineRow != null && baselineRow[columnName].ToString() != Convert.ToString(currentValue);
+        }
+
+        /// <summary>
+        /// Paints a small triangle on each dimension cell that differs from the baseline. All
+        /// other cells are left to the grid's own drawing.
+        /// </summary>
+        private void bordersGrid_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
+        {
+            // While loading, the grid may still show the previous data set.
+            if (loadingData || e.Measuring || e.Row < bordersGrid.Rows.Fixed)
+            {
+                return;
+            }
+
+            // This check comes before the lookup, because there is no baseline table until the
+            // first LoadPrinterData call.
+            string columnName = bordersGrid.Cols[e.Col].Name;
+            if (Array.IndexOf(dimensionColumns, columnName) < 0)
+            {
+                return;
+            }
+
+            DataRow baselineRow = findBaselineRow(bordersGrid.GetData(e.Row, "BorderRef"));
+            if (!isDimensionModified(baselineRow, columnName, bordersGrid.GetData(e.Row, e.Col)))
+            {
+                return;
+            }
+
+            // Draw the normal cell first, so the marker keeps the selection highlight intact.
+            e.DrawCell();
+            int right = e.Bounds.Right - 1;
+            int top = e.Bounds.Top;
+            Point[] marker = new Point[]
+            {
+                new Point(right - modifiedMarkerSize, top),
+                new Point(right, top),
+                new Point(right, top + modifiedMarkerSize)
+            };
+            using (SolidBrush brush = new SolidBrush(e.Style.ForeColor))
+            {
+                e.Graphics.FillPolygon(brush, marker);
+            }
+            e.Handled = true;
+        }
+
         private void cmdBack_Click(object sender, EventArgs e)
         {
             ((DataSet)pciData).AcceptChanges();
